Scrolling through the flight list disturbs what the user is looking at. Each time another page arrives, the whole list is rebuilt and the view is moved. When the extra page turns out to be empty, the user is thrown back to the top. If a page request fails, scrolling never asks for more rows again on that screen.

Further pages should simply appear below the rows already shown, with the scroll position kept. A failed page should be requested again on a later scroll to the end. Rows already shown keep their distances, and the banner and buttons are set up once per screen.

The trouble starts with displayList doing two jobs. It sets up the screen and it shows a page of results, and getList calls it after every successful request whichever of the two is needed. Its own summary says it rebuilds the whole row list and a new adapter from _bofList on every page. For the first page that is right. For every later page it throws away a working list in order to show a few more rows at the end.

Giving a ListView a new adapter sends it back to the top, and the present code knows this: the comment beside SetSelection says so, and the call tries to compensate by jumping to startCount - 1. That compensation is conditional on listCount.enableAutoScrollLoad. An empty page turns that flag off, so in exactly that case the adapter is replaced and nothing restores the position.

Take a window of 0 to 10 with an incCount of 10 and ten rows loaded. When the row at index 9 becomes visible, listView_Scroll moves the window to 11 to 20 and asks for it. If the answer has ten rows, the present code rebuilds twenty rows and selects position 10, so the row the user was reading leaves the screen and the first new row takes the top. If the answer is empty, it rebuilds the same ten rows, skips the selection and leaves the user at row 0. With the new code, the first case keeps the view where it is with ten more rows underneath, and the second changes nothing on screen.

The failure case is a separate fault in the same path. listView_Scroll advances the window before the request goes out, which is sensible because it stops further scroll events from asking twice. But when the call throws, getList only writes the exception, hides the dialog and returns. In the example the window stays at 11 to 20 while ten rows are loaded. The largest value LastVisiblePosition + 1 can reach is 10, the condition wants 20, and no scroll can ever match it again.

For the rows, I want the adapter to grow instead of being replaced. boyoflightDefault already holds the list it draws from, so a small AddItems method that extends that list and calls NotifyDataSetChanged is enough. ListView keeps its position across such a notification. The list handed to the adapter is the same object as _contentName, so that public field goes on holding every row shown, as it does now.

An obvious smaller fix would be to keep the rebuild and call SetSelection in all cases, or to save the first visible position and its pixel offset and restore them. I decide against it. It would repair the jump while still rebuilding every earlier row and asking for the banner again on each page, and the restored position would always be an approximation of something that need not be lost in the first place.

getList therefore chooses between two routes. While listAdapter is null, this screen has shown nothing yet and displayList runs. Once the adapter exists, appendRows turns only the new page into rows and passes them to the adapter. I use listAdapter for the decision and not startCount, because startCount is shared static state. A newly created screen can, at least in principle, find it above zero, and that screen still needs its full setup from _bofList.

That is also why the SetSelection call stays in displayList. Where a new screen opens on a window that has already advanced, it still shows all of _bofList and still jumps to the newest page, as it does today. What changes is the reason given beside it, since the call no longer makes up for an adapter swapped in the middle of scrolling.

Both routes need the same conversion from an Airlines record to a display row, so that body becomes toRow and is used by displayList and appendRows alike. Every field keeps its present source, including contentID from AirLineorder and the icon address built from fileServerURL. One effect is worth stating: distances are worked out when a row is created, so earlier rows keep the distance they first had instead of being recalculated with every page. I think that is better for a list being read, and reopening the screen still computes them afresh.

Since displayList now runs once per screen, the guards against repeated runs lose their purpose. The ItemClick and Scroll handlers no longer have to be detached before they are attached, and _btnHandlersSet has nothing left to protect. Keeping either would tell the next reader that the method can run many times when it cannot. The banner code sits in the same method, so the advert is now requested once per screen and not once per page. That is a visible difference, and it is consistent with leaving the rest of the screen alone.

For the failed request, listView_Scroll remembers the window it is leaving and getList puts it back in the catch block. Calculating the previous window from the advanced one is tempting but wrong: 11 minus 10 gives 1, while the first window in the example starts at 0. Remembering both numbers avoids that. The restore happens only when listAdapter exists, because a failed first load has not advanced anything. In the example the window returns to 0 to 10, so the next scroll event with index 9 as the last visible row matches and asks for 11 to 20 again.

This does mean that someone who keeps moving the list at its end while offline sees the loading dialog for each attempt. Attempts cannot overlap, since the window is advanced again before each request, and a retry needs a scroll event to start it. I prefer that to a list that silently stops. The window is probably shared with other list screens, but the progress dialog is up for the whole request, so I don't expect another screen to change it in the meantime.

The rest of the program should not notice any of this. The detail screen looks its airline up in boyoflightList._bofList, and that static list is still merged before any rows are shown, so a tap on a row from a later page finds its record. The search screen still sets area and alpha, and main still starts the activity in the same way. appendRows also points _AirlinesList at _bofList when it finishes, which is the state displayList leaves behind.

Tests should pin down the paging cases. With ten rows loaded, a full second page should give twenty rows in order, the same adapter instance and an unchanged first visible position. An empty second page should leave the ten rows and the position untouched. A request that throws should leave the window at 0 to 10, and a later scroll to index 9 should ask for 11 to 20 once. A tap after several pages should open the detail screen once, with the contentID of the row that was tapped.

@@ -2,10 +2,12 @@
  * Shows a paged list of airline entries fetched from the mobile service's "bookyourflightapi"
  * endpoint, filtered by the static area and alpha values. OnCreate normalizes those filters and
  * calls getList, which posts the paging window held in listCount and converts each result into an
- * Airlines record. It then merges the page into the static _bofList. displayList rebuilds display
- * rows from all of _bofList and hands them to boyoflightDefault, which renders each row. When the
- * last loaded row scrolls into view, listView_Scroll advances the window and calls getList again;
- * taps open boyoflightView with the row's contentID.
+ * Airlines record. It then merges the page into the static _bofList. displayList runs once per
+ * screen: it turns all of _bofList into display rows, hands them to boyoflightDefault, which
+ * renders each row, and sets up the banner and buttons. When the last loaded row scrolls into
+ * view, listView_Scroll advances the window and calls getList again; appendRows then adds the new
+ * rows to the same adapter, and a failed request puts the window back. Taps open boyoflightView
+ * with the row's contentID.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +30,7 @@
 {    
     /// <summary>
     /// Adapter that renders boyoflightcontentList rows into the FruitMarketCustomLayout row view;
-    /// it reads the list it was given and never changes it.
+    /// it reads the list it was given and changes it only when AddItems appends a page.
     /// </summary>
     public class boyoflightDefault : BaseAdapter
     {
@@ -92,6 +94,15 @@
                 row.SetBackgroundColor(Color.ParseColor("#D6D6D6"));
             return view;
         }
+        /// <summary>
+        /// Appends rows to the end of the list given to the constructor and redraws. The ListView
+        /// keeps its scroll position, which it would lose if the adapter were replaced.
+        /// </summary>
+        public void AddItems(List<boyoflightcontentList> newItems)
+        {
+            items.AddRange(newItems);
+            NotifyDataSetChanged();
+        }
         public boyoflightcontentList GetItemAtPosition(int position)
         {
             return items[position];
@@ -113,7 +124,13 @@
 	    public static List<Airlines> _bofList = null;
         public List<Airlines> _AirlinesList = null; 
 		public static int totalListCount =0;
+        /// <summary>
+        /// Null until displayList has set up the screen; later pages are appended to it.
+        /// </summary>
         boyoflightDefault listAdapter;
+        // The paging window as it was before the last scroll-triggered request, restored when that
+        // request fails.
+        int _shownStartCount = 0, _shownEndCount = 0;
         public List<boyoflightcontentList> _contentName = null;
 		
         string btnAreaText = "", btnAlphaText = "";		
@@ -181,6 +198,14 @@
             catch (Exception exc)
             {
                 Console.WriteLine(exc.ToString());
+                // With rows already on screen, this was a follow-up page and listView_Scroll has
+                // advanced the window. Putting it back lets the next scroll to the last row ask
+                // for the same page again.
+                if (listAdapter != null)
+                {
+                    listCount.startCount = _shownStartCount;
+                    listCount.endCount = _shownEndCount;
+                }
                 _progDialog.Hide();
                 return;
             }
@@ -256,48 +281,80 @@
 				
                 _bofList = _AirlinesList;
             }
-            _AirlinesList = new List<Airlines>();
-            displayList();
-        }
-        bool _btnHandlersSet;
-        /// <summary>
-        /// Rebuilds the whole row list and a new adapter from _bofList on every page, so earlier
-        /// pages stay visible after each load.
+            // The first load sets up the whole screen. Later pages only extend the rows already
+            // there, so the scroll position, banner and buttons are left alone.
+            if (listAdapter == null)
+            {
+                displayList();
+            }
+            else
+            {
+                appendRows(_AirlinesList);
+            }
+        }
+        /// <summary>
+        /// Shows one follow-up page below the rows already on screen. An empty page leaves the
+        /// list as it is.
+        /// </summary>
+        private void appendRows(List<Airlines> _page)
+        {
+            List<boyoflightcontentList> _newRows = new List<boyoflightcontentList>();
+            foreach (Airlines _al in _page)
+            {
+                _newRows.Add(toRow(_al));
+            }
+            listAdapter.AddItems(_newRows);
+            // As after displayList, _AirlinesList refers to everything loaded so far.
+            _AirlinesList = _bofList;
+            _progDialog.Hide();
+        }
+        /// <summary>
+        /// Converts one airline into the row shown for it. The distance is worked out here, once
+        /// per row.
+        /// </summary>
+        private boyoflightcontentList toRow(Airlines _al)
+        {
+		
+            boyoflightcontentList _cn = new boyoflightcontentList();
+            _cn.contentName = _al.AirLineTitle;
+            // AirLineorder becomes the contentID that listView_ItemClick passes to the detail
+            // screen.
+            _cn.contentID = Convert.ToString(_al.AirLineorder);
+            _cn.cuisineName = _al.contentArea;
+            _cn.restIcon = splashActivity.fileServerURL + _al.Mob_Airlinelogo;
+            _cn.restComment = "seemuscat";
+            calculateDistance _cd = new calculateDistance(_al.locLat, _al.locLong);
+            _cn.contentKms = _cd.strDistance();
+            _cn.contentNoKms = _cd.intDistance();
+            return _cn;
+        }
+        /// <summary>
+        /// Sets up the screen: the rows for all of _bofList, the adapter, the list handlers, the
+        /// banner and the buttons. getList calls it only while listAdapter is null, so it runs
+        /// once per screen; later pages go through appendRows.
         /// </summary>
         private void displayList()
         {
-		
             _AirlinesList = _bofList;
+            // The adapter keeps this same list object, so rows appended later show up in
+            // _contentName as well.
             _contentName = new List<boyoflightcontentList>();
             foreach (Airlines _al in _AirlinesList)
             {
-                boyoflightcontentList _cn = new boyoflightcontentList();
-                _cn.contentName = _al.AirLineTitle;
-                // AirLineorder becomes the contentID that listView_ItemClick passes to the detail
-                // screen.
-                _cn.contentID = Convert.ToString(_al.AirLineorder);
-                _cn.cuisineName = _al.contentArea;
-                _cn.restIcon = splashActivity.fileServerURL + _al.Mob_Airlinelogo;
-                _cn.restComment = "seemuscat";
-                calculateDistance _cd = new calculateDistance(_al.locLat, _al.locLong);
-                _cn.contentKms = _cd.strDistance();
-                _cn.contentNoKms = _cd.intDistance();
-                _contentName.Add(_cn);
+                _contentName.Add(toRow(_al));
             }    
 			listAdapter = new boyoflightDefault(this, _contentName);		
             ListView listView = FindViewById<ListView>(Resource.Id.list);			
             listView.Adapter = listAdapter;
-            // Each handler is removed before being added because displayList runs once per page.
-            // This keeps exactly one subscription, so a tap or scroll is not handled several
-            // times.
-            listView.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+            // displayList runs once per screen, so each handler is attached exactly once and a tap
+            // or scroll is not handled several times.
             listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
-            listView.Scroll -= new EventHandler<AbsListView.ScrollEventArgs>(listView_Scroll);
             listView.Scroll += new EventHandler<AbsListView.ScrollEventArgs>(listView_Scroll);
             if (listCount.enableAutoScrollLoad)
             {
-                // Replacing the adapter would put the list back at the top, so the view jumps to
-                // the row just before the new page's start offset.
+                // A screen created while the window is already past the first page shows all of
+                // _bofList, so the view jumps to the row just before the newest page's start
+                // offset.
                 listView.SetSelection(listCount.startCount - 1);
             }
 			
@@ -337,9 +394,7 @@
             // Integer division happens before the multiply, so a 1080 px screen gives 1080 / 100 *
             // 28 = 10 * 28 = 280 px, not 302.
             btnArea.LayoutParameters.Width = width / 100 * 28;
-            // Lambdas cannot be detached the way named handlers are, so _btnHandlersSet lets these
-            // Click handlers be attached only on the first displayList call.
-            if (!_btnHandlersSet) btnArea.Click += (e,o) =>
+            btnArea.Click += (e,o) =>
                  {
                      // Scroll loading is switched off before the search screen opens, so scroll
                      // events fired meanwhile do not request another page.
@@ -352,7 +407,7 @@
 
             View btnViewAll = FindViewById<Button>(Resource.Id.btnRestaurantViewAll);
             btnViewAll.LayoutParameters.Width = width / 100 * 28;
-            if (!_btnHandlersSet) btnViewAll.Click += (e,o) =>
+            btnViewAll.Click += (e,o) =>
                 {
                     // Clears the paging window and both filters, then starts this activity again
                     // so a fresh first page is loaded.
@@ -367,7 +422,7 @@
             Button btnAlpha = FindViewById<Button>(Resource.Id.btnRestaurantAlpha);
             btnAlpha.Text = btnAlphaText;
             btnAlpha.LayoutParameters.Width = width / 100 * 28;
-            if (!_btnHandlersSet) btnAlpha.Click += (e,o) =>
+            btnAlpha.Click += (e,o) =>
                 {
                     listCount.enableAutoScrollLoad = false;
 					seacrhRentAirlinesTravel.searchType = "Book Your Flight";
@@ -375,7 +430,6 @@
 					seacrhRentAirlinesTravel.searchField = "alpha";
                     StartActivity(typeof(seacrhRentAirlinesTravel));
                 };
-            _btnHandlersSet = true;
             _progDialog.Hide();
         }
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
@@ -387,6 +441,9 @@
             if (e.View.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad)
             {
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                // Remembered so that getList can return to this window if the request fails.
+                _shownStartCount = listCount.startCount;
+                _shownEndCount = listCount.endCount;
                 listCount.startCount = listCount.endCount + 1;
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
                 getList();
